When Retry is tapped on the error page, nothing else on the screen reacts. The "Torna alla login" link stays fully visible and tappable during the retry, so the user can start going back to sign-in in the middle of a request. A second tap on Retry fires the retry callback again. If no retry callback is configured, the button still shows a spinner that never resolves.

While a retry is running, the page should look and behave busy: the sign-in link is dimmed and ignored, and repeat taps on Retry do nothing. Showing the page again should restore everything.

The page has two interactive elements. One is the Retry button, wired through `Retry.Configure(HandleRetryClicked, false)`. The other is the back-to-sign-in link, handled by `HandleBackToSigninTapped` and wrapped in the `OrBackToSignin` container that `Initialize` shows or hides. `HandleRetryClicked` turns the button's loading state on and then awaits `ActOnRetry`. It never turns the loading state off; that is left to `OnPresent`, which calls `Retry.SetLoading(false)`. The owning component probably calls `OnPresent` again once the retry has produced a new state.

The weakness is that the loading state lives only on the button. The rest of the page behaves as if nothing were happening. `HandleBackToSigninTapped` invokes `ActOnBackToSignin` regardless, so a user who taps the link while the retry is awaiting starts two competing flows: the retry, which will later re-present this page or move on, and the navigation back to sign-in. Nothing on screen signals that the link is temporarily meaningless.

Retry itself has a related problem. `HandleRetryClicked` checks nothing before acting. A second tap while the first retry is still awaiting calls `SetLoading(true)` again and invokes `ActOnRetry` a second time. I don't know whether the custom button swallows taps while it shows its spinner. Nothing in this class relies on that, so the page should guard itself.

The third issue is the case the existing comment points out. With no retry callback configured, the handler still sets loading and then does nothing, leaving a spinner that only `OnPresent` clears. Once I make the busy state also disable the sign-in link, that case becomes worse than cosmetic: the page would be stuck with a spinning button and a dead link. So the no-callback case has to stop entering the busy state at all.

I want one notion of "retrying" that drives every visual piece together. I'll add a private `isRetrying` flag and a small `SetRetrying(bool)` method. It sets the flag, calls `Retry.SetLoading`, sets `BackToSignin.IsEnabled` to the opposite, and dims `OrBackToSignin` through its `Opacity`. The dimmed value lives in a private constant next to the fields rather than as a bare number. `OnPresent` then calls `SetRetrying(false)` instead of only clearing the button. `HandleRetryClicked` returns early when a retry is already running or no callback exists; otherwise it calls `SetRetrying(true)` before awaiting.

I considered having the handler clear the busy state itself once the awaited callback returns. That would change the contract the comments describe, where `OnPresent` is what ends the loading state. It would also likely cause a flicker: the button would come back to life just before the component re-presents or navigates away. Keeping `OnPresent` as the single reset point matches today's lifecycle. The busy state ends exactly where the loading state ends now, and the `OnPresent` comment only needs to say that the link is re-enabled too.

I also considered hiding the link during a retry instead of dimming it. `Initialize` already controls `OrBackToSignin.IsVisible` from `CanGoBackToSignin`, and toggling visibility from a second place would let the two decisions overwrite each other. Opacity is independent of visibility, so the busy state never fights the configuration.

Setting `IsEnabled` on the label alone may not stop a tap gesture recognizer from firing on every Xamarin.Forms version. For that reason `HandleBackToSigninTapped` also checks `isRetrying` and returns early. The disabled state and the dimming are the visual cue; the flag check is what actually guarantees the callback is not invoked. The existing null-conditional call stays, so an unconfigured sign-in callback still does nothing.

Here are two example sequences. In the first, the user taps Retry, then taps Retry again before the first await completes. Today `ActOnRetry` runs twice and the spinner stays on. Afterwards it runs once, the second tap returns immediately, the spinner stays on, and the link sits at the dimmed opacity with `IsEnabled` false. In the second, the user taps Retry and then "Torna alla login" while the retry is pending. Today `ActOnBackToSignin` fires in the middle of the retry. Afterwards the tap is ignored until `OnPresent` runs, at which point the link is back at opacity 1, enabled, and tapping it invokes the callback as before.

Some edge cases. If `Configure` is called with a null retry callback, tapping Retry now leaves the page exactly as it was, with no spinner, instead of a spinner that waits for the next `OnPresent`. `OnPresent` on a page that never retried still calls `SetLoading(false)` as before, and also sets the link enabled at full opacity, which are already its initial values, so nothing changes visually. If the retry callback throws, the page stays busy until the next `OnPresent`. That matches how the loading state behaves today, and I'm deliberately not changing it here.

Nothing callers use changes shape. `Configure`, `Initialize` and `OnPresent` keep their signatures, and the component's calls compile and behave as before except for the busy handling described. The comments on `OnPresent` and inside `HandleRetryClicked` and `HandleBackToSigninTapped` need rewording, because the old "still shows loading" remark would become false.

A UI test should pin down three things. First, a second Retry tap during a pending retry invokes the callback once. Second, a sign-in tap during a pending retry does not invoke the sign-in callback, and after `OnPresent` it does. Third, with no retry callback configured, a Retry tap leaves the link enabled and at full opacity.

@@ -23,6 +23,12 @@
     {
         private Func<Task> actOnRetry;
         private Action actOnBackToSignin;
+
+        // Opacity of the back-to-sign-in row while a retry is running, so it reads as unavailable.
+        private const double DimmedOpacity = 0.4;
+
+        // True from a retry tap until the next OnPresent; drives the busy look of the whole page.
+        private bool isRetrying;
 
         private Func<Task> ActOnRetry
         {
@@ -95,24 +101,43 @@
 
         public void OnPresent()
         {
-            // Clears the loading state left on by an earlier retry, since the retry handler never
-            // turns it off itself.
-            Retry.SetLoading(false);
+            // Clears the busy state left on by an earlier retry, since the retry handler never
+            // turns it off itself; this also re-enables and undims the back-to-sign-in link.
+            SetRetrying(false);
+        }
+
+        private void SetRetrying(bool retrying)
+        {
+            // One place drives every visual part of the busy state, so the button spinner and the
+            // sign-in link never disagree.
+            isRetrying = retrying;
+            Retry.SetLoading(retrying);
+            BackToSignin.IsEnabled = !retrying;
+            OrBackToSignin.Opacity = retrying ? DimmedOpacity : 1;
         }
 
         private async Task HandleRetryClicked()
         {
-            Retry.SetLoading(true);
-            // With no retry callback the button still shows loading until the next OnPresent.
-            if (ActOnRetry != null)
+            // A retry already under way is not started a second time, and without a retry callback
+            // there is nothing to wait for, so the page does not enter the busy state at all.
+            if (isRetrying || ActOnRetry == null)
             {
-                await ActOnRetry.Invoke();
+                return;
             }
+
+            SetRetrying(true);
+            await ActOnRetry.Invoke();
         }
 
         private void HandleBackToSigninTapped(object sender, EventArgs e)
         {
-            // Does nothing when no sign-in callback was configured.
+            // Ignored while a retry is running, so the user cannot leave in the middle of it; does
+            // nothing when no sign-in callback was configured.
+            if (isRetrying)
+            {
+                return;
+            }
+
             ActOnBackToSignin?.Invoke();
         }
     }
